A case study or optimization set holds many variable entries, each with its own status, and there is no supported way to say which of two statuses is worse or what the status of the whole is. Comparing the values misleads: informational statuses sort above errors, so a set with a real error can pass for merely informative. We want one agreed severity order, a way to compare two statuses by it, and a way to get the gravest of many. No entries means none; an undefined value is rejected. Existing names and numeric values must stay as they are.

VariableStatusType is what one variable entry of a case study or optimization set carries, and its summary says the clients show it as none, warning or error. As soon as somebody wants one status for the whole set, they need to know which of two entries is worse. The enum offers nothing for that except its numbers, and the numbers give a wrong answer.

The cause is the order of declaration. Warning comes before Error, which is fine so far, but Info is declared after StaleError = Error with no value of its own, so it is one more than Error, and ArmedNotSyncable is one more again. Counting from None at 0, Warning is 1, Error is 2, Info is 3 and ArmedNotSyncable is 4. The first three follow severity and the last two break it. Nothing in the type warns a reader about this, so taking the maximum looks right and compiles without complaint.

Take a set whose entries are Warning, Error and Info. The natural code today, the largest value, gives Info, because 3 beats 2, and the error disappears from the overall picture. With the new ranking, the fold starts at None, moves to Warning, then to Error, and Info does not displace it, so the result is Error. A second case is ArmedNotSyncable next to Warning: the largest value gives ArmedNotSyncable, while the ranking gives Warning.

The most direct cure would be to reorder the members so that value and severity agree. I reject that. Info would take Warning's number, and Warning and Error would both move, and these statuses go to the clients. Whether they travel as numbers or names, and whether any are saved, would still have to be checked, but a convenience for comparing is no reason to take that risk. So the members and their values stay, and the severity order lives beside them as something separate.

Next is where the ranking belongs. I put it in a small static class, VariableStatusSeverity, directly after the enum, as extension methods, because an enum cannot hold methods itself. Keeping it next to the members means that whoever adds a status has the ranking right below. The class exposes two operations: IsMoreSevereThan for a pair and MostSevere for a sequence. The rank number stays private, since publishing it would create a second set of integers for people to store or send, which is how the present confusion begins.

The order itself needs a decision for the two late members. The enum's summary names only none, warning and error as what the clients show, so neither Info nor ArmedNotSyncable may hide a warning or an error. Equally, they should not vanish behind None, or a set with something to tell would look as if it had nothing. That puts both between None and Warning. Between the two of them nothing in the type settles the matter, so I keep their declared order, Info below ArmedNotSyncable. If the product wants them the other way round, it is a swap of two numbers in one switch.

The aliases take care of themselves. Ok, OK and Normal are None, CaseStudyWarning is Warning, and CaseStudyError, ParserError and StaleError are Error, so each has the same rank as the name it stands for. The switch must list only one name per value anyway, since a second label with the same constant does not compile. It also means that MostSevere cannot tell a ParserError from a StaleError, but the enum value never could either.

For the edges: an empty sequence gives None, which reads correctly as nothing to report and spares callers a special case for a set without entries. Equal statuses are not more severe than each other, so the comparison is strict. A number cast to the enum without being a member, such as 5, has no sensible rank. Treating it as None could hide a problem and treating it as Error would invent one, so Rank throws ArgumentOutOfRangeException with the offending value. Because every element of the sequence passes through Rank, a stray value is caught wherever it stands, even after an Error has been found.

That last point is also why I do not stop the loop at the first Error. An early exit would save a few comparisons on what are probably short lists, at the price of making the rejection depend on the order of the entries. A plain foreach keeps the result independent of order. It needs IEnumerable from System.Collections.Generic, so that import joins the existing one for System, which also supplies the exception type.

The comments matter here as well, because the trap is in the enum and not in the new class. The summary should say that numeric order is not severity and point to the class, and Warning, Error, Info and ArmedNotSyncable should each state their place, so that somebody reading a single member is not misled. No existing caller is affected: nothing is renamed or renumbered, and the flowsheet and heat curve interfaces that I know use ShapeType and IntervalSpacingType are untouched by this.

Tests should pin the complete order by checking each neighbouring pair in both directions, and check that a status is not more severe than itself. For sequences, I want Warning, Error and Info in several orders to give Error, None with Info to give Info, and an empty sequence to give None. One more test should cast 5 to the enum and expect the exception, both alone and after an Error. Finally, asserting the numbers 0 to 4 for the five members guards against somebody later fixing the order by renumbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SimCentral.Server.SimulationBuilding.Interfaces
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The status of a variable entry of a case study or optimization set, as the clients show it
-    /// (none, warning, error).
+    /// (none, warning, error). The numeric order is not the order of severity: to compare statuses, or to
+    /// find the gravest of several, use <see cref="VariableStatusSeverity"/>.
     /// </summary>
     public enum VariableStatusType
     {
@@ -25,14 +27,67 @@
         Ok = None,
         OK = None,
         Normal = None,
+        // Outranked by Error alone.
         Warning,
         CaseStudyWarning = Warning,
+        // The gravest: it outranks every other status, those with a higher value too.
         Error,
         CaseStudyError = Error,
         ParserError = Error,
         StaleError = Error,
+        // Ranks just above None and below Warning, though its value is above Error's.
         Info,
+        // Ranks just above Info and below Warning, though its value is the highest.
         ArmedNotSyncable,
+    }
+
+    /// <summary>
+    /// The severity of the variable statuses, by which the status of a whole case study or optimization set
+    /// is told from those of its entries: None, Info, ArmedNotSyncable, Warning, Error, the gravest last.
+    /// </summary>
+    public static class VariableStatusSeverity
+    {
+        /// <summary>Whether a status is graver than another; equal statuses are not.</summary>
+        public static bool IsMoreSevereThan(this VariableStatusType status, VariableStatusType other)
+        {
+            return Rank(status) > Rank(other);
+        }
+
+        /// <summary>The gravest of the statuses; None when there are none.</summary>
+        public static VariableStatusType MostSevere(this IEnumerable<VariableStatusType> statuses)
+        {
+            VariableStatusType gravest = VariableStatusType.None;
+            foreach (VariableStatusType status in statuses)
+            {
+                if (status.IsMoreSevereThan(gravest))
+                {
+                    gravest = status;
+                }
+            }
+
+            return gravest;
+        }
+
+        // The enum's own values (None 0, Warning 1, Error 2, Info 3, ArmedNotSyncable 4) would put the last two
+        // above an error. The aliases share their member's value, and so its rank.
+        private static int Rank(VariableStatusType status)
+        {
+            switch (status)
+            {
+                case VariableStatusType.None:
+                    return 0;
+                case VariableStatusType.Info:
+                    return 1;
+                case VariableStatusType.ArmedNotSyncable:
+                    return 2;
+                case VariableStatusType.Warning:
+                    return 3;
+                case VariableStatusType.Error:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "The variable status has no severity.");
+            }
+        }
     }
 
     /// <summary>
